Get-CustomAttribute reports an error for a Name value that matches nothing, but an Id value that matches nothing is passed over in silence. A mistyped or stale id therefore looks like an empty or partial result, and scripts carry on. Each Id value that matches no attribute on any of the queried connections should produce its own non-terminating error, while the attributes that are found still come out as today.

At the end of processing the cmdlet calls ReportErrorIfNotFound with Name and null, and the comment above that call says outright that Id values are not reported. In the worker, the _id array goes to InventoryService.GetAnnotation together with the other filters, and whatever comes back is written out. Nothing there remembers which ids led to a result, so by the end the cmdlet has nothing to compare Id against. If the service simply leaves out ids it does not know, which is probably the case, the user gets no hint.

I need to know, per id, whether any connection had a match. I could read an identifier from each returned attribute and compare it with the requested strings, but that would repeat the service's matching rules in the cmdlet and could disagree with them. Instead the worker asks GetAnnotation about each id alone, with the same name, target type and global filters, and records the id if anything comes back. The combined query stays and remains the only source of output, so the probes cannot reorder or duplicate attributes. The price is up to one extra query per id on each connection. I skip the probes when Id is absent or the combined query returned nothing, and an id already recorded by another connection is not probed again.

The record has to be shared, because one worker is created per connection and an id found on one server must not be reported because another server lacks it. The workers probably run at the same time, so I use a ConcurrentDictionary owned by the cmdlet and hand it to each worker through a property. The property has its own default, so the worker's constructor keeps its signature. Passing Id as the second argument of ReportErrorIfNotFound is tempting, but I would have to check what that argument means, so I write the error record directly, next to the Name check.

Take Id "101","999" on one connection where only 101 exists. Today the attribute for 101 is written and the command ends quietly. With the change the same attribute is written, the probe for "101" records it, the probe for "999" yields nothing, and one ObjectNotFound error naming 999 follows. With Id "999" alone the combined query is empty, no probe runs, and the error still appears. An id that exists but is excluded by Name or TargetType is also reported, since it contributed nothing to the result.

If a query raises a VimException, the existing catch handles it, and ids not yet recorded can then also be reported as unmatched unless another connection has them. I accept that, since the original failure goes through ProcessError as before. Tests should pin down the mixed case above, an id present on only one of two connections giving no error, and a call without Id making just the one query and reporting no id errors.

@@ -3,9 +3,11 @@
  * through Server. Name, Id, TargetType and Global act as filters. The cmdlet builds one
  * GetCustomAttributeWorker per connection with these values. The worker hands them all to
  * InventoryService.GetAnnotation and writes each attribute through WriteOutput. At the end, Name
- * values that matched nothing are reported through the output helper.
+ * values that matched nothing are reported through the output helper, and Id values that matched
+ * nothing on any connection are reported as one error each.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -67,10 +69,29 @@
         }
 
         protected override void EndProcessingErrorHandled() {
-            // Only Name is checked for unmatched values here, and Id values are not reported.
+            // The output helper checks Name only. Id values are checked against the ids that the
+            // workers recorded.
             _outputHelper.ReportErrorIfNotFound(Name, null);
+            ReportUnmatchedIds();
             base.EndProcessingErrorHandled();
         }
+
+        private void ReportUnmatchedIds() {
+            if (Id == null) {
+                return;
+            }
+
+            foreach (string id in Id) {
+                if (!_matchedIds.ContainsKey(id)) {
+                    WriteError(new ErrorRecord(
+                            new ItemNotFoundException(string.Format("Could not find a custom attribute with id '{0}'.", id)),
+                            "CustomAttributeIdNotFound", ErrorCategory.ObjectNotFound, id));
+                }
+            }
+        }
+
+        // Ids that matched on at least one connection. Shared by all workers.
+        private readonly ConcurrentDictionary<string, bool> _matchedIds = new ConcurrentDictionary<string, bool>();
 
         #region ParallelConnectionExecutor implementation
 
@@ -79,7 +100,9 @@
             // Arguments follow the worker constructor's order of name, target type, global and id.
             // The Global switch converts to a bool, which is false when the switch is absent.
             return new GetCustomAttributeWorker(outputSink, connectionId,
-                    CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList), Name, TargetType, Global, Id);
+                    CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList), Name, TargetType, Global, Id) {
+                MatchedIds = _matchedIds
+            };
         }
 
         #endregion
@@ -106,10 +129,16 @@
 
         protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList) {
             try {
+                bool anyFound = false;
                 foreach (
                         ViCore.Interop.V1.AnnotationManagement.CustomAttributeInterop ca in
                                 Client.InventoryService.GetAnnotation(_name, _id, _targetType, _global)) {
                     WriteOutput(ca);
+                    anyFound = true;
+                }
+
+                if (anyFound && _id != null) {
+                    RecordMatchedIds();
                 }
             } catch (VimException ex) {
                 CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
@@ -118,6 +147,23 @@
             return null;
         }
 
+        // Queries each id on its own under the same filters, so that the service's own id matching
+        // decides which ids count as found.
+        private void RecordMatchedIds() {
+            foreach (string id in _id) {
+                if (MatchedIds.ContainsKey(id)) {
+                    continue;
+                }
+
+                foreach (object match in Client.InventoryService.GetAnnotation(_name, new[] { id }, _targetType, _global)) {
+                    MatchedIds.TryAdd(id, true);
+                    break;
+                }
+            }
+        }
+
+        internal ConcurrentDictionary<string, bool> MatchedIds { get; set; } = new ConcurrentDictionary<string, bool>();
+
         private readonly string[] _name;
         private readonly string[] _id;
         private readonly AnnotationManagement.CustomAttributeTargetType[] _targetType;
